Stimulation latencies and zoom or scroll status share the status box in the inter-spike side panel. Scrolling or zooming during an experiment can therefore wipe the latencies reported so far, and nothing ever sums them up.

Give latencies their own area in the panel, separate from status text. It should list recent readings, newest first and one per line, without growing forever, and show count, mean, spread and range over all readings since the last reset. The user needs a button to reset the latencies alone. Latencies should no longer appear in the status box, which may become shorter to make room.

The status box has two writers that do not know about each other. UpdateStatusText hands its text to Program.ThreadSafeUpdateText for textBoxStatus, and ReportStimulationLatency appends a "Latency : ..." line to the same box. The helper's name says it updates the text, so it probably replaces whatever is there. If so, each zoom or scroll message throws away every latency collected up to that moment.

That loss matters because a latency is a measurement, while zoom status is a passing remark. The panel keeps no other record: ReportStimulationLatency turns the number into text and forgets it. Once the text is gone, nothing here can bring the reading back, and even while it is present the user has to average the lines by eye.

There is a smaller flaw in the same append. Each line ends in a bare "\n", whereas the Windows edit control behind TextBox traditionally wants "\r\n" to break a line, so consecutive readings can run together. Whatever shows the latencies next should use proper line breaks. Assigning the box's Lines property takes care of that, because it joins the entries with the right separator.

One option is to keep a single box and have UpdateStatusText compose the status text with the stored latencies. I don't like it, because textBoxStatus is public. Other code may well write to it directly, and any such write would still erase the readings. A separate box removes the conflict instead of managing it, and UpdateStatusText keeps its one call unchanged.

So I add three controls: a summary label, a read-only list and a reset button. I leave the new controls private, since nothing outside needs them. The public signature of ReportStimulationLatency stays as it is, and whoever calls it still passes one latency in seconds. The form designer creates this control with a parameterless constructor, and nothing here touches that.

For the summary I want count, mean, standard deviation, minimum and maximum. Keeping every reading just to recompute these would grow with the length of the experiment. A running mean and a running sum of squared deviations give the same statistics from a few fields, and they avoid the precision trouble of subtracting two large sums. The deviation divides by the count minus one, as suits a sample, so it has no value for a single reading. In that case the label shows a dash rather than a misleading zero.

Take latencies of 0.02, 0.04 and 0.03 seconds, followed by a zoom. At present each reading is appended to textBoxStatus, and then the status update probably replaces all three. With the change, the mean goes from 0.02 to 0.03 and stays at 0.03, and the sum of squared deviations goes from 0 to 0.0002 and stays there. The sample deviation after the third reading is therefore 0.01, and the range is 0.02 to 0.04. The zoom message goes to the other box and leaves these values alone.

A single reading of 0.02 is the other case worth checking. Today it yields one appended line and no statistics. Afterwards the count is 1, mean, minimum and maximum are all 0.02, and the deviation is a dash. Minimum and maximum have to be seeded from the first reading after a reset, because their zero starting value would otherwise pull the minimum down to 0.

Separating the boxes creates a duty of its own. If status updates do replace the text today, they also keep the latency log short by accident. A dedicated log loses that, so I cap it at 200 lines and drop the oldest. The statistics still cover every reading since the reset, so the count can exceed the number of lines shown. Reading 201 pushes the first line out, but the label says 201.

Putting the newest entry at the top goes with that cap. Rewriting the text of a box normally returns its view to the start, so an oldest-first list would hide the latest reading once it overflowed. Newest first keeps it in sight with no scrolling code. Rewriting at most 200 short lines per reported latency should be cheap at the rate at which pulses are normally delivered, though I have not measured it.

Threading keeps its present shape. ReportStimulationLatency checks InvokeRequired and uses BeginInvoke so that the reporting thread does not wait. Both branches now call one method instead of repeating the append. Because the counters and the line list change only inside that method and in the button's click handler, a caller off the UI thread is queued onto it and no lock is needed. The reset also runs there, so it cannot land halfway through a reading. A reading still queued when the reset runs counts towards the new series, which seems right.

The reset stays apart from the two ISI clear buttons. Those send requests for a particular box and channel, whereas a reported latency carries neither, so tying them together would let clearing one channel's plot discard latencies that may belong to another. For the same reason the summary spans everything reported to this panel. Per-channel statistics would need a wider method signature and changes in its callers, and I leave that aside.

The room has to come from the status box, whose height goes from 618 to 366. The new controls are anchored to the bottom, and the status box still stretches in between, so extra height keeps going to status text. The weak point is a very short panel: MinimumSize allows a height of 0, and there the bottom group would slide up over the controls above it. Anchoring everything to the top would clip the latencies off the bottom instead, and I prefer them in view at ordinary heights. The real docked height still has to be checked on a small screen.

Values go through Program.FormatValue with the arguments the latency line already uses, so the summary and the list agree in precision. Whether that precision is fine enough for latencies of a few milliseconds should be checked separately. A test should feed 0.02, 0.04 and 0.03 and expect a count of 3 with the three lines newest first, then call UpdateStatusText and find the list unchanged. It should also cover the dash for one reading, the cap with 201 readings, and a reset followed by a reading of 0.05, whose minimum must be 0.05. Any code that looks for latencies in textBoxStatus would have to be found before this goes in, since they no longer appear there.

@@ -1,12 +1,14 @@
 /*
  * Builds a side panel for inter-spike interval plots, with status and pulse error text boxes, a
- * time-range label and two clear buttons, and hands the plot grids to an IsiGraphGrid. Init must
+ * time-range label, two ISI clear buttons and a stimulation latency section, and hands the plot
+ * grids to an IsiGraphGrid. Init must
  * run before the X label or any clear redraw can reach a panel, because gridArrayRef stays null
- * until then. The clear buttons send clear requests through EventAggregatorPhys, and the handler
+ * until then. The ISI clear buttons send clear requests through EventAggregatorPhys, and the handler
  * subscribed in the constructor erases and redraws the panel for the box and channel it receives.
  * Text from other threads is passed to the UI thread before it is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MiteVex.DataStructures;
@@ -28,6 +30,21 @@
     public TextBox textBoxPulseErrors;
     Button buttonClearAll;
     Button buttonClearThis;
+    Label labelLatencySummary;
+    TextBox textBoxLatencies;
+    Button buttonClearLatencies;
+
+    /// <summary>
+    /// Number of latency lines kept in the list; the summary covers every reading since the reset.
+    /// </summary>
+    const int MaxLatencyLines = 200;
+    // The latency fields below are only touched on the UI thread.
+    readonly List<string> latencyLines = new List<string>();
+    int latencyCount;
+    double latencyMean;
+    double latencySquaredDeviations;
+    double latencyMin;
+    double latencyMax;
 
 
     #region Initialization methods
@@ -72,6 +89,7 @@
     /// </summary>
     /// <param name="t">the status text to show</param>
     public void UpdateStatusText(string t) {
+      // Latencies have a box of their own, so a status update leaves them alone.
       Program.ThreadSafeUpdateText(textBoxStatus, t);
     }
 
@@ -100,21 +118,61 @@
     }
 
     /// <summary>
-    /// Report the latency from pulse stimulation to a spike being detected.
+    /// Report the latency from pulse stimulation to a spike being detected. The reading is listed
+    /// and included in the latency summary.
     /// </summary>
     /// <param name="latency">latency in seconds</param>
     public void ReportStimulationLatency(double latency) {
-      // BeginInvoke queues the append on the UI thread and returns without waiting for it.
+      // BeginInvoke queues the update on the UI thread and returns without waiting for it.
       if (this.InvokeRequired) {
-        this.BeginInvoke(new Action(() => {
-          textBoxStatus.AppendText("Latency : " + Program.FormatValue(latency, 2, false, false) + "s\n");
-        }));
+        this.BeginInvoke(new Action(() => AddLatency(latency)));
       } else {
-        textBoxStatus.AppendText("Latency : " + Program.FormatValue(latency, 2, false, false) + "s\n");
-      }
+        AddLatency(latency);
+      }
+    }
+
+    void AddLatency(double latency) {
+      latencyCount++;
+      // Running mean and squared deviations, so the readings themselves need not be stored.
+      double delta = latency - latencyMean;
+      latencyMean += delta / latencyCount;
+      latencySquaredDeviations += delta * (latency - latencyMean);
+      latencyMin = latencyCount == 1 ? latency : Math.Min(latencyMin, latency);
+      latencyMax = latencyCount == 1 ? latency : Math.Max(latencyMax, latency);
+
+      // Newest first, so the latest reading stays in view without scrolling.
+      latencyLines.Insert(0, "Latency : " + FormatLatency(latency));
+      if (latencyLines.Count > MaxLatencyLines)
+        latencyLines.RemoveAt(latencyLines.Count - 1);
+      UpdateLatencyDisplay();
+    }
+
+    void UpdateLatencyDisplay() {
+      textBoxLatencies.Lines = latencyLines.ToArray();
+      string summary = "Latencies: " + latencyCount;
+      if (latencyCount > 0) {
+        // The sample deviation is undefined for a single reading.
+        string deviation = latencyCount > 1 ? FormatLatency(Math.Sqrt(latencySquaredDeviations / (latencyCount - 1))) : "-";
+        summary += "\r\nMean: " + FormatLatency(latencyMean) + "\r\nSD: " + deviation
+          + "\r\nRange: " + FormatLatency(latencyMin) + " - " + FormatLatency(latencyMax);
+      }
+      labelLatencySummary.Text = summary;
+    }
+
+    static string FormatLatency(double seconds) {
+      return Program.FormatValue(seconds, 2, false, false) + "s";
     }
 
     #region Event handlers
+
+    void buttonClearLatencies_Click(object sender, EventArgs e) {
+      latencyLines.Clear();
+      // Minimum and maximum are seeded again by the next reading.
+      latencyCount = 0;
+      latencyMean = 0;
+      latencySquaredDeviations = 0;
+      UpdateLatencyDisplay();
+    }
 
     void buttonClearAll_Click(object sender, EventArgs e) {
       int boxIndex = EventAggregatorPhys.SelectedEphysChamberIndex;
@@ -146,10 +204,14 @@
     }
 
     /// <summary>
-    /// The layout stacks the buttons at the top, then the zoom label, the pulse error box and the
-    /// status box, which is anchored on all four sides so it stretches with the control.
+    /// The layout stacks the ISI buttons at the top, then the zoom label, the pulse error box and the
+    /// status box, which is anchored on all four sides so it stretches with the control. The latency
+    /// button, summary and list keep their height and follow the bottom edge.
     /// </summary>
     void InitializeComponent() {
+      this.labelLatencySummary = new Label();
+      this.textBoxLatencies = new TextBox();
+      this.buttonClearLatencies = new Button();
       this.textBoxStatus = new TextBox();
       this.labelZoom = new Label();
       this.textBoxPulseErrors = new TextBox();
@@ -165,8 +227,40 @@
       this.textBoxStatus.Multiline = true;
       this.textBoxStatus.Name = "textBoxStatus";
       this.textBoxStatus.ReadOnly = true;
-      this.textBoxStatus.Size = new Size(211, 618);
+      this.textBoxStatus.Size = new Size(211, 366);
       this.textBoxStatus.TabIndex = 16;
+      // 
+      // buttonClearLatencies
+      // 
+      this.buttonClearLatencies.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+      this.buttonClearLatencies.AutoSize = true;
+      this.buttonClearLatencies.Location = new Point(4, 552);
+      this.buttonClearLatencies.Name = "buttonClearLatencies";
+      this.buttonClearLatencies.Size = new Size(196, 28);
+      this.buttonClearLatencies.TabIndex = 38;
+      this.buttonClearLatencies.Text = "Clear latencies";
+      this.buttonClearLatencies.UseVisualStyleBackColor = true;
+      this.buttonClearLatencies.Click += new EventHandler(this.buttonClearLatencies_Click);
+      // 
+      // labelLatencySummary
+      // 
+      this.labelLatencySummary.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.labelLatencySummary.Location = new Point(8, 586);
+      this.labelLatencySummary.Name = "labelLatencySummary";
+      this.labelLatencySummary.Size = new Size(207, 68);
+      this.labelLatencySummary.TabIndex = 39;
+      this.labelLatencySummary.Text = "Latencies: 0";
+      // 
+      // textBoxLatencies
+      // 
+      this.textBoxLatencies.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+      this.textBoxLatencies.Location = new Point(4, 660);
+      this.textBoxLatencies.Multiline = true;
+      this.textBoxLatencies.Name = "textBoxLatencies";
+      this.textBoxLatencies.ReadOnly = true;
+      this.textBoxLatencies.ScrollBars = ScrollBars.Vertical;
+      this.textBoxLatencies.Size = new Size(211, 136);
+      this.textBoxLatencies.TabIndex = 40;
       // 
       // labelZoom
       // 
@@ -223,6 +317,9 @@
       this.Controls.Add(this.textBoxPulseErrors);
       this.Controls.Add(this.textBoxStatus);
       this.Controls.Add(this.labelZoom);
+      this.Controls.Add(this.buttonClearLatencies);
+      this.Controls.Add(this.labelLatencySummary);
+      this.Controls.Add(this.textBoxLatencies);
       this.Margin = new Padding(4, 4, 4, 4);
       this.MinimumSize = new Size(71, 0);
       this.Name = "ControlInterspike";
